The minimap can only be uncovered close to a player or all at once. There is no way to uncover one chosen part of it, such as the surroundings of a quest target or the area drawn on a found map. Game code should be able to uncover a square of any size around any world position. What players uncover by walking must stay exactly the same.

The logic that turns a world position into a block of grid cells sits inside the player loop in Update. It subtracts origin, reaches 8 m each way, divides by gSz, clamps to the grid and sets the cells. Both the centre, plr.Position, and the 8 are fixed there, and it only runs when the 200 ms counter expires. The only other way to uncover cells here is ShowAll, which sets every one. Code that wants to uncover a single spot would have to write into worldGrid itself and repeat the origin, cell size and clamping arithmetic.

I move that arithmetic into a public method, Reveal, taking a world position and a range in meters, and let Update call it with plr.Position and 8. The alternative is to leave Update alone and write a second copy next to ShowAll, but then two versions of the clamping could drift apart. Making the 8 a public setting would not help either, since it would still tie the reveal to where players stand. Reveal does not touch the counter, so a call takes effect at once and does not shift the players' own schedule.

The results for players are unchanged because the expressions are the same with 8 passed in. With gSz at 2, a player at grid position (20,20) gets lower bounds of 12 / 2 = 6 and upper bounds of 28 / 2 = 14, so cells 6 to 13 on each axis, before and after. Calling Reveal at that same spot with a range of 20 gives 0 and 20, so cells 0 to 19 on a grid at least that large, which today needs hand-written code.

The clamping matters more once the centre can be any point. A centre at grid position -20 with range 8 gives a lower bound of 0 and an upper bound of -6, so the loop does nothing. With range 30 the upper bound is 5 and cells 0 to 4 open up, which is right for a square that partly overlaps the grid. The upper bound truncates, so a cell only partly reached at the far edge stays hidden: range 3 at 20 gives 8 and 11, hence cells 8 to 10. A range below one cell can therefore uncover nothing. Rounding up would fix that but would also widen what some players uncover, so I keep the truncation and state it in the method's comment.

Nothing else has to change. The world drawer reads worldGrid directly and level saving goes through SaveData, so newly uncovered cells should be drawn and stored like any others. A test should pin the 6 to 13 case for range 8, a larger range cut off at the grid's edge, a square entirely outside that changes nothing, and that cells already visible stay visible, since Reveal only ever writes true.

@@ -131,23 +131,32 @@
                 counter = 200;
                 foreach (var plr in GameBase.Instance.GetPlayers())
                 {
-                    Vector2 gridPos = plr.Position - origin;
-
-                    // Reveals a square reaching 8 m on each side of the player, clamped to the
-                    // grid. For example, at grid position (20,20) the cells 6 to 13 on each axis
-                    // become visible. A player far outside the grid yields an empty range.
-                    int xLow = (int)Math.Max((gridPos.X - 8) / gSz, 0);
-                    int yLow = (int)Math.Max((gridPos.Y - 8) / gSz, 0);
-                    int xUp = (int)Math.Min((gridPos.X + 8) / gSz, Width);
-                    int yUp = (int)Math.Min((gridPos.Y + 8) / gSz, Height);
-
-                    for (int x = xLow; x < xUp; ++x)
-                        for (int y = yLow; y < yUp; ++y)
-                        {
-                            worldGrid[x, y] = true;
-                        }
+                    // For example, a player at grid position (20,20) reveals the cells 6 to 13 on
+                    // each axis.
+                    Reveal(plr.Position, 8);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reveals a square reaching range meters on each side of a world position, clamped to the
+        /// grid. A square outside the grid reveals nothing. Cells only partly reached at the upper
+        /// edge stay hidden, so a range smaller than a cell may reveal nothing.
+        /// </summary>
+        public void Reveal(Vector2 position, float range)
+        {
+            Vector2 gridPos = position - origin;
+
+            int xLow = (int)Math.Max((gridPos.X - range) / gSz, 0);
+            int yLow = (int)Math.Max((gridPos.Y - range) / gSz, 0);
+            int xUp = (int)Math.Min((gridPos.X + range) / gSz, Width);
+            int yUp = (int)Math.Min((gridPos.Y + range) / gSz, Height);
+
+            for (int x = xLow; x < xUp; ++x)
+                for (int y = yLow; y < yUp; ++y)
+                {
+                    worldGrid[x, y] = true;
+                }
         }
 
         public void ShowAll()
